Every free-spins step ends with the same one-value start delay. The first step has just switched engines and needs that pause, but later steps have done nothing and still wait as long, which slows down the whole free-spins round. We want to be able to tune the pause of the first step and the pause of later steps independently when the worker is set up. Zero should mean no pause at all, and a negative value should be refused as soon as it is given. A worker that nobody tunes must keep today's timing on every step.

`DoWorkAsync` has two quite different paths that end in the same pause. When `_isFirstFreeSpins.IsSatisfied()` is true, the worker resets the shown win, hides the scatters, moves to the free-spins engine and disables the chests. When it is false, none of that happens. In both cases the last statement is `GameTimer.Wait(FreeSpinsStartDelay, null, token)`, and `FreeSpinsStartDelay` is a private constant of 1000, probably milliseconds.

On the first step the pause has a clear purpose, because the screen has just changed and the player needs a moment to take it in. On a later step nothing has changed in this worker, yet the wait is equally long and recurs on each such step. Because the value is a private constant shared by both paths, nobody can shorten one pause without shortening the other, and nobody can set either from outside the class. The need is therefore two separate values that can be set from outside, not a different constant.

I add two properties, `FirstStepDelay` and `NextStepDelay`, both of which start at `FreeSpinsStartDelay`. The constant stays as the single source of the default, so its summary has to change: it no longer describes a delay that applies to every call. Picking a shorter default for later steps would be tempting, but the right length is a matter of game feel that the code does not settle, so I leave the timing alone until someone sets it.

The obvious alternative is a pair of extra constructor parameters. I prefer properties because the free-spins module registers this worker by type, with `builder.RegisterType<Slot366FreeSpinsStartWorker>()`, so the container probably chooses and fills the constructor itself. Two plain `int` parameters would then depend on how the container treats optional values, and they would be easy to swap by mistake. With properties the constructor signature is untouched, and the setup code can name the delay that it changes. The price is that the values remain mutable after construction, which I accept because each one is read only once per call. Putting the values into `Slot366ParamsConfig` is another possibility, but that type is defined elsewhere and may be tied to stored configuration, so I keep the option local to the worker.

The choice between the two delays has to rest on the same answer that decided whether the first-step block ran. Calling `IsSatisfied()` again after the block would be fragile, since the engine switch is awaited in between and the condition may have changed by then. A first step could in that case end with the delay meant for later steps. I therefore store the result in `isFirstStep` before the block and use it both for the `if` and for selecting the delay. The condition is still evaluated once per call, at the same point as today.

For an untuned worker, a first step and a later step both call `GameTimer.Wait` with 1000, exactly as the present line does. If the setup sets `NextStepDelay` to 300, the first step still waits 1000, while a later step waits 300 instead of the 1000 it gets now.

Zero needs its own treatment. I do not want to rely on how `GameTimer.Wait` handles a zero duration, because it might still cost a frame, so the worker skips the call when the chosen delay is not positive. One consequence is that the token is not consulted at the end of such a step, since there is no wait left to cancel. That seems right for a step that finishes immediately, and the first-step block is unaffected by it. With any positive delay the token is passed on as before.

A negative delay has no sensible meaning, and the skip would quietly treat it as zero. Both setters therefore go through `CheckDelay`, which throws `ArgumentOutOfRangeException` with the property name and the offending value. Setting `NextStepDelay` to -1 then fails during setup, where the mistake is made, and not in the middle of a free-spins round. The exception type needs `using System;`. The header comment also has to change, because it speaks of one fixed start delay.

A test should pin down that both properties read 1000 on a fresh worker, that changing one leaves the other alone, that zero is accepted and that -1 throws from either setter. It should also use a condition that turns false during the engine switch and check that the first step still uses `FirstStepDelay`. Observing the actual wait depends on whether `GameTimer` can be controlled in a test, which still has to be checked.

@@ -2,9 +2,11 @@
  * Starts free spins. The "IsFreeSpinsStart" condition marks the first free-spins step. On that
  * step the shown win resets to zero, all scatters are hidden, the fake reels are refreshed, the
  * switch to the free-spins engine is awaited, view reels are set for that engine and all
- * progression chests are disabled. Later steps skip that block. Either way the worker then waits
- * the fixed start delay, which honours the cancellation token.
+ * progression chests are disabled. Later steps skip that block. The worker then waits the start
+ * delay of the kind of step it is on, FirstStepDelay or NextStepDelay. The wait honours the
+ * cancellation token and is left out when the delay is zero.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.Conditions;
@@ -24,7 +26,7 @@
     internal class Slot366FreeSpinsStartWorker : IWorker
     {
         /// <summary>
-        /// Delay applied on every call, whether or not the first-step block ran.
+        /// Default of both FirstStepDelay and NextStepDelay.
         /// </summary>
         private const int FreeSpinsStartDelay = 1000;
         private readonly IFakeReelsController _fakeReelsController;
@@ -35,6 +37,28 @@
         private readonly ICondition _isFirstFreeSpins;
         private readonly IEventAggregator _eventAggregator;
         private readonly ISlot366ViewReelsSetter _reelsSetter;
+        private int _firstStepDelay = FreeSpinsStartDelay;
+        private int _nextStepDelay = FreeSpinsStartDelay;
+
+        /// <summary>
+        /// Delay that ends the first free-spins step, in the unit of GameTimer.Wait.
+        /// Zero means no wait.
+        /// </summary>
+        public int FirstStepDelay
+        {
+            get { return _firstStepDelay; }
+            set { _firstStepDelay = CheckDelay(value, nameof(FirstStepDelay)); }
+        }
+
+        /// <summary>
+        /// Delay that ends every later free-spins step, in the unit of GameTimer.Wait.
+        /// Zero means no wait.
+        /// </summary>
+        public int NextStepDelay
+        {
+            get { return _nextStepDelay; }
+            set { _nextStepDelay = CheckDelay(value, nameof(NextStepDelay)); }
+        }
 
         public Slot366FreeSpinsStartWorker(
             IConditionProvider conditionProvider,
@@ -62,8 +86,10 @@
         public async Task DoWorkAsync(CancellationToken token)
         {
             // Only the first free-spins step resets the win, hides the scatters and switches
-            // engines. Later spins go straight to the delay.
-            if (_isFirstFreeSpins.IsSatisfied())
+            // engines. Later spins go straight to their own delay. The result is kept because it
+            // also selects the delay, and the condition may change during the awaited switch.
+            var isFirstStep = _isFirstFreeSpins.IsSatisfied();
+            if (isFirstStep)
             {
                 _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(0));
                 _scatterController.HideAllScatters();
@@ -75,7 +101,21 @@
                 _progressChangeProcessor.DisableAllChests();
             }
 
-            await GameTimer.Wait(FreeSpinsStartDelay, null, token);
+            var startDelay = isFirstStep ? FirstStepDelay : NextStepDelay;
+            if (startDelay > 0)
+            {
+                await GameTimer.Wait(startDelay, null, token);
+            }
+        }
+
+        private static int CheckDelay(int delay, string propertyName)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, delay, "The start delay cannot be negative.");
+            }
+
+            return delay;
         }
     }
 }
